When automatic matching fails on a financial statement item, the reason is added to the error message stored on that item. Running the same item again adds the same reason again, and once the text reaches its 300-character limit, the newest reason is what gets cut off. Users then read old, repeated reasons and miss the current one. Each reason should appear once, with the latest last. When space runs out, the oldest should go first. If the stored text would not change, the item should not be saved again. Separator and limit stay as they are.

The stored error message on a statement item is built by plain concatenation. The present code reads FinancialStatementItem_ErrorMessage, puts "; " and the exception message behind whatever is there, and cuts the whole string with TruncateTo(300, true). It never looks at what the stored text already says, and it always cuts at the end, which is where the newest reason sits.

Both halves hurt in the ordinary case. An item that cannot be matched today is likely to fail for the same reason when it is processed again. With "A" stored and "A" thrown again, the present lines store "A; A", and one run later "A; A; A". Nothing is learned from the copies, yet each of them uses up part of the 300 characters.

The second half is worse, because it loses information. Take a 58-character reason that has failed five times: five copies with four separators make 298 characters. If the item now fails for a different, 40-character reason, the joined string is 340 characters long. The cut at 300 leaves room for the separator and nothing of the new reason. From then on the item shows only a reason that may no longer apply, and every later reason is lost in the same way.

So I want the stored text treated as a short list of reasons, ordered from oldest to newest, and not as a string that only grows. The new reason goes in first and is guaranteed its place. Older ones are then put in front of it, walking back from the most recent, as long as the total stays within 300. That one walk settles repetition, order and room together.

For the 298-character example, the new lines start from the 40-character reason, meet the last stored copy and put it in front, which gives 58 + 2 + 40 = 100 characters. The other four copies are already known and are skipped. The result has both reasons once, the current one last. This also means that texts which already hold repeated reasons get tidied the next time the item fails, with no separate clean-up of saved data.

Different reasons that do not all fit behave sensibly too. Suppose a 200-character reason and an 80-character one are stored, 282 characters together, and a 50-character reason arrives. Today the join is 334 characters and at most 16 characters of the new reason survive. With the new lines the 80-character reason fits, making 132, and the 200-character one would bring it to 334, so the walk stops there. I stop at the first reason that does not fit and do not go on looking for a shorter, older one, because a gap in the middle of the history would be misleading.

A simpler fix would be to ask whether the stored text contains the new message and skip the append if so. I don't like it for two reasons. A short message can be part of a longer, different one, so a real new reason would be dropped silently. It also does nothing about the cut at the end. Replacing the stored text with the latest message would be simpler still, but it throws away the history that the present join clearly means to keep.

Recurrence moves a reason to the end. With "A; B" stored and "A" thrown again, the present code writes "A; B; A", while the new text is "B; A". I think that is right: the last entry is always the reason for the most recent handled failure, which is what somebody opening the item wants to know.

The separator needs some care, because an exception message may itself contain "; ". Once stored, such a message cannot be told apart from two reasons. If I compared the whole new message with the split entries, "X; Y" would never match the stored entries "X" and "Y" and would pile up again. So the new message is split in the same way to fill the set of known reasons, while its own text is kept whole at the end. Storing "X; Y" over "X; Y" then gives "X; Y". The price is that a later merge may drop only the front part of such a message, which I accept.

A message longer than the limit on its own is still cut with TruncateTo(300, true), but now before the merge. That order matters: the set is filled from the shortened text, so when the same long message comes back it matches what was stored last time. The second argument probably adds some mark at the cut, and it still has to be checked that the result stays within 300 including that mark. If it does not, the older reasons simply find no room, and the stored text for that message is what it is today.

Now that a repeated failure often yields exactly the stored text, saving it would be a write with no content. The method therefore compares the two strings and returns before touching the property. The item has already been opened for write by then, since its text has to be read first, but the finally block closes it on this path as it does after a failed open or save. The comment there needs to name this third way in. The comparison is ordinal, as is the set, so messages that differ only in case remain separate reasons.

What callers get does not depend on any of this. The program creates a processor with the portal and adds what Process returns for each item to a list of results, and the merge touches only the stored property. Errors in the merge would land in the same catch as a failed save, so they are logged and not rethrown. Exceptions of other kinds stay logged only; whether they belong on the item as well is a different question, and I leave it alone.

I keep "; " and 300 as they are, because existing texts are read back with that separator and the limit probably mirrors the length of the property. Both now matter in more than one spot, as does the property name, so they become constants. The summary at the top says the message is appended, which is no longer the full story and has to be corrected. HashSet needs System.Collections.Generic.

Tests should pin down the merged text for a handful of pairs: nothing stored, the same reason again, an older reason recurring, a reason containing the separator, and stored copies collapsing. The boundary deserves its own cases, with a join of exactly 300 characters keeping the older reason and one of 301 dropping it. A last case should show that an unchanged text leads to no save while the item is still closed. Since the merge is a pure string function, most of this needs no portal if it is made reachable for tests.

@@ -3,10 +3,13 @@
  * the item, the builder turns the item into commands, and an executor applies those commands
  * through the portal. Process returns a result pre-filled from the item on every path: command
  * results are added on success, and the exception message is put in Text on failure. A
- * FinancialStatementProcessingException counts as a warning, and its message is also appended to
- * the error message stored on the item; any other exception is only logged as an error.
+ * FinancialStatementProcessingException counts as a warning, and its message is also merged into
+ * the error message stored on the item; any other exception is only logged as an error. The stored
+ * message lists each reason once, the latest last, and gives up the oldest reasons first when it
+ * runs out of room.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -23,6 +26,16 @@
     public class AutomaticProcessor
     {
         private static readonly Diag::TraceSource ts = new Diag::TraceSource("Business.Financials.Processing");
+
+        private const string ErrorMessageProperty = "FinancialStatementItem_ErrorMessage";
+
+        // Stands between two reasons in the stored message. Texts that are already stored are split
+        // by it again, so it has to stay the same.
+        private const string ErrorMessageSeparator = "; ";
+
+        // Longest error message that is written to an item, separators included.
+        private const int MaxErrorMessageLength = 300;
+
         private Nortavex.Business.Finance.Processing.BuilderFactories.BuilderFactoryAutomaticMatching BuilderFactory;
 
         private OblaTec.BW2Browser.Portal Portal { get; }
@@ -85,6 +98,48 @@
             return res;
         }
 
+        // Puts the new message behind the reasons that are already stored. A stored "A; B" and a new
+        // "A" become "B; A": each reason appears once, at the place of its latest occurrence.
+        private static string MergeErrorMessages(string storedMessage, string newMessage)
+        {
+            // The new message is shortened before anything is compared, so that an overlong message
+            // is recognised when it comes back after having been stored in its short form.
+            string merged = newMessage.TruncateTo(MaxErrorMessageLength, true);
+            if(string.IsNullOrEmpty(storedMessage))
+            {
+                return merged;
+            }
+
+            // A message can contain the separator itself and is then stored as several reasons, so
+            // the new message is split the same way to find them again.
+            var knownReasons = new HashSet<string>(SplitErrorMessage(merged), StringComparer.Ordinal);
+
+            // From the latest stored reason back to the oldest.
+            foreach(string reason in SplitErrorMessage(storedMessage).Reverse())
+            {
+                if(!knownReasons.Add(reason))
+                {
+                    continue;
+                }
+
+                // Stops at the first reason without room, so the reasons that are kept are always
+                // the latest ones without a gap between them.
+                if(reason.Length + ErrorMessageSeparator.Length + merged.Length > MaxErrorMessageLength)
+                {
+                    break;
+                }
+
+                merged = reason + ErrorMessageSeparator + merged;
+            }
+
+            return merged;
+        }
+
+        private static IEnumerable<string> SplitErrorMessage(string message)
+        {
+            return message.Split(new[] { ErrorMessageSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void SetFinancialStatementItemWarning(FinancialStatementItem item, FinancialStatementProcessingException exception)
         {
             // Nothing is written for an empty message, so the item's stored message is left
@@ -100,16 +155,17 @@
             try
             {
                 bo = Portal.OpenItem(item.FinancialStatementItemId, BusinessItem.OpenStyle.OpenForWrite, null);
-                string message = bo.Properties["FinancialStatementItem_ErrorMessage"].ValueAsString;
-                string newMessage = exception.Message;
-                // Messages build up across runs: a stored "A" and a new "B" become "A; B", and
-                // then the whole string is cut by TruncateTo(300, true).
-                if(!string.IsNullOrEmpty(message))
+                string storedMessage = bo.Properties[ErrorMessageProperty].ValueAsString;
+                string mergedMessage = MergeErrorMessages(storedMessage, exception.Message);
+
+                // The same failure on a later run often leaves the text as it was. There is
+                // nothing to save then, and the finally below closes the item.
+                if(string.Equals(mergedMessage, storedMessage, StringComparison.Ordinal))
                 {
-                    newMessage = message + "; " + newMessage;
+                    return;
                 }
 
-                bo.Properties["FinancialStatementItem_ErrorMessage"].ManagedValue = newMessage.TruncateTo(300, true);
+                bo.Properties[ErrorMessageProperty].ManagedValue = mergedMessage;
                 bo.SaveAndClose();
             }
             catch(Exception ex)
@@ -120,8 +176,8 @@
             }
             finally
             {
-                // Runs after a failed open or a failed save as well, so the item is not left open
-                // for write.
+                // Runs after a failed open, a failed save or an unchanged message as well, so the
+                // item is not left open for write.
                 BusinessItem.CloseItemIfOpen(bo);
             }
         }
